The built-in client tuning row is one long run of 38 unnamed values, nearly all floats of similar meaning. A swapped pair, a stray minus sign or a load interval of zero compiles and is stored without complaint, then shows up only as odd animation or load timing far from the mistake. A repeated row id or an enum member without a row goes equally unnoticed. Each value in the row should be readable by name, and an unusable value or incomplete table should fail at construction with an error naming the culprit. Today's values must stay as they are.

The row is written as a single call to the ClientParamsItem constructor with 38 positional values. The only guide to their meaning is a comment that counts a few of them out, such as the 11th being cardShakeRoundTimes and the 16th being cardMoveSpeed. To change one number I have to count along the line or hold the parameter list beside it, and the constructor's own documentation warns that a swap still compiles and silently changes behaviour.

The constructor does nothing to soften that. Apart from the id and the two strings, every assignment is a plain copy of a number into a field. A negative duration, a NaN or a recurring interval of zero is accepted and handed on, so the first sign of trouble is whatever the consumer does with it. That could be an animation that misbehaves or a load that repeats without a pause.

There are two separate weaknesses here: writing the right number in the wrong slot, and writing a number that cannot be right in any slot. Names address the first and range checks address the second. Neither is enough alone. A named argument can still be given a minus sign, and a range check cannot tell a banner animation time of 0.3 from a flip time of 0.19.

For the names I use C# named arguments at the place where the row is built, one value per line. The alternative is to bundle values into small groups such as shake, banner and dialog, with a constructor for each. That gives more types and still leaves positional floats inside every group. Named arguments leave the constructor signature alone, so any code that builds an item positionally keeps compiling. They need a C# 4 compiler, which the project probably has but which is worth confirming. They also turn the parameter names into something the row depends on.

For the checks I sort the numbers by what zero means. A duration of zero is an instant animation and a start time of zero is an immediate start; the row itself uses 0 for startTimeToLoadInterstitial. Those values, along with distances, coefficients and the gaps between individual cards or items, only have to be zero or more. A recurring interval is different, because zero means no pause at all. So saveInterval, the two load intervals and the three update intervals must be above zero, and so must cardMoveSpeed, since a card with no speed never arrives.

Someone could argue that an update interval of zero is a fair way to say every frame. I prefer to refuse it, because a very small positive number says the same thing deliberately, while a zero is more often a slipped argument. The halo paddings get the loosest rule: they must be finite but may be negative, since pulling a halo inwards is a reasonable thing to tune.

The shake deltas need their own rule. The field documentation says that how a delta is applied is left to the code that reads it, so I should not assume a direction or multiply it by the round count. What I can require is that a delta is no larger in size than its base. The present pairs, 10 with 2 and 0.05 with 0.001, satisfy that comfortably. A delta equal to its base is allowed, and so is a negative one within the same size.

Take the shake distance and its delta written the wrong way round, as 2 and then 10. Under the present code the item stores a distance of 2 and a delta of 10, and construction succeeds. With the new check, cardShakeDistance accepts 2, then cardShakeDistanceDelta sees 10 against a base of 2 and throws an ArgumentOutOfRangeException that carries the name cardShakeDistanceDelta and the value 10.

Now take the interstitial start time and load interval swapped, as 60 and then 0 instead of 0 and then 60. Today both are stored, giving a late start and a zero load interval. Under the new rule the 60 passes as a start time, but interstitialLoadInterval is refused because 0 is not above zero. A swap between two values that both stay in range, such as the two flip times 0.19 and 0.01, still passes the checks. That is exactly the case the names are for, because the mistake then reads plainly on the page.

The table has two mistakes of its own. Repeated ids are tolerated by the fallback scan, whose comment says the first match wins, so one of the two rows cannot be reached by id. An enum member without a row simply gets null from the lookup. I know that TableManager holds a ClientParams in a field and that an extension method returns the solitaire lookup directly, so a null there would travel on to whoever reads a property from it. Refusing both cases while the table is built puts the failure beside the data that caused it.

The completeness check goes through getItemByEnum rather than comparing counts. That proves the very path callers use, and it does not demand that rows sit in enum order. The duplicate check likewise asks getItemById before each row is stored. Both run inside the constructor after the list field is initialised, so neither meets a missing list. A number cast to the enum that matches no member can still yield null, and the documentation should say so.

I use ArgumentOutOfRangeException for values, because it carries the parameter name, the offending number and a short message. The table faults become InvalidOperationException, since no argument of the ClientParams constructor is at fault there. NaN needs care: it compares false against everything, so a plain test for being below zero would let it through. Every float rule therefore starts from the finite check, which also stops infinities.

Several comments stop being true and have to move with the code. The constructor documentation should recommend naming the arguments instead of counting them, the note on the list should say that rows arrive through one method, and the scan comment should no longer talk about repeats. The two strings and the id stay unchecked, because this work concerns numbers whose range can be judged. The strings are carried over exactly, and the values in the row do not change.

Tests should first pin all 38 values of the solitaire row, since retyping the row by name is where this work could itself introduce a swap. After that they should build items directly: zero accepted for a duration and refused for bannerLoadInterval, a negative padding accepted, NaN refused for both kinds, and a delta equal to its base accepted while one just above it is refused. The duplicate id and the missing member cannot be provoked from outside, because rows are only added internally, so constructing the real table is what exercises those two checks.

@@ -6,6 +6,9 @@
  * id: it tries the list position first and falls back to a linear scan. traverse, find and findAll
  * pass the rows to caller delegates and return early on a null delegate. GameParams, I18n and
  * Platform use the same table shape.
+ *
+ * Mistakes in the table fail while it is built. A row refuses numbers outside their range, and the
+ * table refuses a repeated id or an enum member that has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Each member's integer value is the id that getItemByEnum looks up, so solitaire = 0
-        /// selects the row built with id 0.
+        /// selects the row built with id 0. Every member needs a row: the ClientParams constructor
+        /// throws when one is missing.
         /// </summary>
         public enum ClientParamsEnum
         {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Read-only once built: every field is assigned only in the constructor and exposed
-        /// through a get-only property.
+        /// through a get-only property. The constructor refuses numbers outside their range, so an
+        /// item that exists holds only usable ones.
         /// </summary>
         public class ClientParamsItem
         {
@@ -64,6 +69,7 @@
             /// <summary>
             /// Shake values come in base and delta pairs: distance 10 with delta 2, and time 0.05
             /// with delta 0.001. How a delta is applied is up to the code that reads these values.
+            /// The constructor only requires that a delta is no larger in size than its base.
             /// </summary>
             float m_cardShakeDistanceDelta;
             float m_cardShakeTime;
@@ -84,7 +90,8 @@
             /// <summary>
             /// Banner and interstitial timing follow the same pattern of a start time, a load
             /// interval and a per-item interval: 1, 60 and 2 for banners, and 0, 60 and 2 for
-            /// interstitials.
+            /// interstitials. The load interval must be above zero, while the start time and the
+            /// per-item interval may be zero.
             /// </summary>
             float m_startTimeToLoadBanner;
             float m_bannerLoadInterval;
@@ -300,69 +307,173 @@
             #endregion
 
             /// <summary>
-            /// Takes 38 positional arguments in the same order as the fields. Most are floats with
-            /// similar meanings, so swapping two of them still compiles and silently changes
-            /// behaviour; check the order against the parameter list when editing the row below.
+            /// Takes 38 arguments in the same order as the fields. Most are floats with similar
+            /// meanings, so pass them by name, as the built-in row does: two values swapped by
+            /// position still compile, and the checks here notice only those that leave their
+            /// range.
+            /// Recurring intervals and the move speed must be above zero. Durations, distances,
+            /// coefficients and gaps between cards or items may also be zero. Paddings may be
+            /// negative. Anything else throws ArgumentOutOfRangeException with the parameter name.
             /// </summary>
             public ClientParamsItem(int id, string logglyUrl, string haloPanelPrefab, float saveInterval, float cardFrontFlipOverTime, float cardBackFlipOverTime, float cardStockToTalonTime, float cardMoveTalonTime, float cardMoveIntervalFromTalonToStock, float cardMoveTimeFromTalonToStock, int cardShakeRoundTimes, float cardShakeDistance, float cardShakeDistanceDelta, float cardShakeTime, float cardShakeTimeDelta, float cardMoveSpeed, float timeCoefficientTalonMove, float timeCoefficientTableauFlipOver, float haloViewXPadding, float haloViewYPadding, float haloViewFadeInInterval, float haloViewFadeOutInterval, float hintOperationStableTime, float hintOperationsInterval, float startTimeToLoadBanner, float bannerLoadInterval, float bannerItemLoadInterval, float showBannerAnimationTime, float startTimeToLoadInterstitial, float interstitialLoadInterval, float interstitialItemLoadInterval, float intervalToUpdateBatteryLevel, float intervalToUpdateSystemTime, float intervalToUpdateGameTime, float showingDialogAnimationTime, float hidingDialogAnimationTime, float intervalToDealCard, float timeToDealCard)
             {
                 m_id = id;
                 m_logglyUrl = logglyUrl;
                 m_haloPanelPrefab = haloPanelPrefab;
-                m_saveInterval = saveInterval;
-                m_cardFrontFlipOverTime = cardFrontFlipOverTime;
-                m_cardBackFlipOverTime = cardBackFlipOverTime;
-                m_cardStockToTalonTime = cardStockToTalonTime;
-                m_cardMoveTalonTime = cardMoveTalonTime;
-                m_cardMoveIntervalFromTalonToStock = cardMoveIntervalFromTalonToStock;
-                m_cardMoveTimeFromTalonToStock = cardMoveTimeFromTalonToStock;
-                m_cardShakeRoundTimes = cardShakeRoundTimes;
-                m_cardShakeDistance = cardShakeDistance;
-                m_cardShakeDistanceDelta = cardShakeDistanceDelta;
-                m_cardShakeTime = cardShakeTime;
-                m_cardShakeTimeDelta = cardShakeTimeDelta;
-                m_cardMoveSpeed = cardMoveSpeed;
-                m_timeCoefficientTalonMove = timeCoefficientTalonMove;
-                m_timeCoefficientTableauFlipOver = timeCoefficientTableauFlipOver;
-                m_haloViewXPadding = haloViewXPadding;
-                m_haloViewYPadding = haloViewYPadding;
-                m_haloViewFadeInInterval = haloViewFadeInInterval;
-                m_haloViewFadeOutInterval = haloViewFadeOutInterval;
-                m_hintOperationStableTime = hintOperationStableTime;
-                m_hintOperationsInterval = hintOperationsInterval;
-                m_startTimeToLoadBanner = startTimeToLoadBanner;
-                m_bannerLoadInterval = bannerLoadInterval;
-                m_bannerItemLoadInterval = bannerItemLoadInterval;
-                m_showBannerAnimationTime = showBannerAnimationTime;
-                m_startTimeToLoadInterstitial = startTimeToLoadInterstitial;
-                m_interstitialLoadInterval = interstitialLoadInterval;
-                m_interstitialItemLoadInterval = interstitialItemLoadInterval;
-                m_intervalToUpdateBatteryLevel = intervalToUpdateBatteryLevel;
-                m_intervalToUpdateSystemTime = intervalToUpdateSystemTime;
-                m_intervalToUpdateGameTime = intervalToUpdateGameTime;
-                m_showingDialogAnimationTime = showingDialogAnimationTime;
-                m_hidingDialogAnimationTime = hidingDialogAnimationTime;
-                m_intervalToDealCard = intervalToDealCard;
-                m_timeToDealCard = timeToDealCard;
-            }
-        }
-
-        /// <summary>
-        /// Rows live only in memory. The constructor is the only place that adds to it, and it adds
-        /// one entry.
+                m_saveInterval = requirePositive(saveInterval, "saveInterval");
+                m_cardFrontFlipOverTime = requireNotNegative(cardFrontFlipOverTime, "cardFrontFlipOverTime");
+                m_cardBackFlipOverTime = requireNotNegative(cardBackFlipOverTime, "cardBackFlipOverTime");
+                m_cardStockToTalonTime = requireNotNegative(cardStockToTalonTime, "cardStockToTalonTime");
+                m_cardMoveTalonTime = requireNotNegative(cardMoveTalonTime, "cardMoveTalonTime");
+                m_cardMoveIntervalFromTalonToStock = requireNotNegative(cardMoveIntervalFromTalonToStock, "cardMoveIntervalFromTalonToStock");
+                m_cardMoveTimeFromTalonToStock = requireNotNegative(cardMoveTimeFromTalonToStock, "cardMoveTimeFromTalonToStock");
+                m_cardShakeRoundTimes = requireNotNegative(cardShakeRoundTimes, "cardShakeRoundTimes");
+                m_cardShakeDistance = requireNotNegative(cardShakeDistance, "cardShakeDistance");
+                m_cardShakeDistanceDelta = requireDelta(cardShakeDistanceDelta, cardShakeDistance, "cardShakeDistanceDelta");
+                m_cardShakeTime = requireNotNegative(cardShakeTime, "cardShakeTime");
+                m_cardShakeTimeDelta = requireDelta(cardShakeTimeDelta, cardShakeTime, "cardShakeTimeDelta");
+                m_cardMoveSpeed = requirePositive(cardMoveSpeed, "cardMoveSpeed");
+                m_timeCoefficientTalonMove = requireNotNegative(timeCoefficientTalonMove, "timeCoefficientTalonMove");
+                m_timeCoefficientTableauFlipOver = requireNotNegative(timeCoefficientTableauFlipOver, "timeCoefficientTableauFlipOver");
+                m_haloViewXPadding = requireFinite(haloViewXPadding, "haloViewXPadding");
+                m_haloViewYPadding = requireFinite(haloViewYPadding, "haloViewYPadding");
+                m_haloViewFadeInInterval = requireNotNegative(haloViewFadeInInterval, "haloViewFadeInInterval");
+                m_haloViewFadeOutInterval = requireNotNegative(haloViewFadeOutInterval, "haloViewFadeOutInterval");
+                m_hintOperationStableTime = requireNotNegative(hintOperationStableTime, "hintOperationStableTime");
+                m_hintOperationsInterval = requireNotNegative(hintOperationsInterval, "hintOperationsInterval");
+                m_startTimeToLoadBanner = requireNotNegative(startTimeToLoadBanner, "startTimeToLoadBanner");
+                m_bannerLoadInterval = requirePositive(bannerLoadInterval, "bannerLoadInterval");
+                m_bannerItemLoadInterval = requireNotNegative(bannerItemLoadInterval, "bannerItemLoadInterval");
+                m_showBannerAnimationTime = requireNotNegative(showBannerAnimationTime, "showBannerAnimationTime");
+                m_startTimeToLoadInterstitial = requireNotNegative(startTimeToLoadInterstitial, "startTimeToLoadInterstitial");
+                m_interstitialLoadInterval = requirePositive(interstitialLoadInterval, "interstitialLoadInterval");
+                m_interstitialItemLoadInterval = requireNotNegative(interstitialItemLoadInterval, "interstitialItemLoadInterval");
+                m_intervalToUpdateBatteryLevel = requirePositive(intervalToUpdateBatteryLevel, "intervalToUpdateBatteryLevel");
+                m_intervalToUpdateSystemTime = requirePositive(intervalToUpdateSystemTime, "intervalToUpdateSystemTime");
+                m_intervalToUpdateGameTime = requirePositive(intervalToUpdateGameTime, "intervalToUpdateGameTime");
+                m_showingDialogAnimationTime = requireNotNegative(showingDialogAnimationTime, "showingDialogAnimationTime");
+                m_hidingDialogAnimationTime = requireNotNegative(hidingDialogAnimationTime, "hidingDialogAnimationTime");
+                m_intervalToDealCard = requireNotNegative(intervalToDealCard, "intervalToDealCard");
+                m_timeToDealCard = requireNotNegative(timeToDealCard, "timeToDealCard");
+            }
+
+            /// <summary>
+            /// The other float checks start here, because NaN compares false with everything and
+            /// would slip past a plain range test.
+            /// </summary>
+            static float requireFinite(float value, string name)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+                }
+
+                return value;
+            }
+
+            static float requireNotNegative(float value, string name)
+            {
+                if (requireFinite(value, name) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be zero or more.");
+                }
+
+                return value;
+            }
+
+            static int requireNotNegative(int value, string name)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be zero or more.");
+                }
+
+                return value;
+            }
+
+            static float requirePositive(float value, string name)
+            {
+                if (requireFinite(value, name) <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be above zero.");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Accepts either sign, since the readers decide how a delta is applied. baseValue has
+            /// already passed requireNotNegative.
+            /// </summary>
+            static float requireDelta(float delta, float baseValue, string name)
+            {
+                requireFinite(delta, name);
+                if (delta > baseValue || delta < -baseValue)
+                {
+                    throw new ArgumentOutOfRangeException(name, delta, "The delta must not be larger than its base value.");
+                }
+
+                return delta;
+            }
+        }
+
+        /// <summary>
+        /// Rows live only in memory. They are added through addRow, which only the constructor
+        /// calls, and it adds one entry.
         /// </summary>
         List<ClientParamsItem> m_data = new List<ClientParamsItem>();
 
         public ClientParams()
         {
-            // The values map by position. For example, the 11th value, 5, is cardShakeRoundTimes;
-            // the 16th, 8, is cardMoveSpeed; and the last two, 0.02 and 0.2, are
-            // intervalToDealCard and timeToDealCard.
-            m_data.Add(new ClientParamsItem(0, "http://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/solitaire", "Prefabs/HaloPanel", 1.0f, 0.19f, 0.01f, 0.3f, 0.3f, 0.02f, 0.2f, 5, 10, 2, 0.05f, 0.001f, 8, 0.5f, 0.5f, 9, 7, 0.3f, 0.05f, 0.2f, 0.1f, 1, 60, 2, 0.3f, 0, 60, 2, 15, 1, 0.1f, 0.5f, 0.5f, 0.02f, 0.2f));
-        }
-
-        /// <summary>
-        /// Casts the enum to its underlying int and delegates, so solitaire becomes id 0.
+            // Every value is passed by name, so a row can be read and edited without counting
+            // positions.
+            addRow(new ClientParamsItem(
+                id: 0,
+                logglyUrl: "http://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/solitaire",
+                haloPanelPrefab: "Prefabs/HaloPanel",
+                saveInterval: 1.0f,
+                cardFrontFlipOverTime: 0.19f,
+                cardBackFlipOverTime: 0.01f,
+                cardStockToTalonTime: 0.3f,
+                cardMoveTalonTime: 0.3f,
+                cardMoveIntervalFromTalonToStock: 0.02f,
+                cardMoveTimeFromTalonToStock: 0.2f,
+                cardShakeRoundTimes: 5,
+                cardShakeDistance: 10,
+                cardShakeDistanceDelta: 2,
+                cardShakeTime: 0.05f,
+                cardShakeTimeDelta: 0.001f,
+                cardMoveSpeed: 8,
+                timeCoefficientTalonMove: 0.5f,
+                timeCoefficientTableauFlipOver: 0.5f,
+                haloViewXPadding: 9,
+                haloViewYPadding: 7,
+                haloViewFadeInInterval: 0.3f,
+                haloViewFadeOutInterval: 0.05f,
+                hintOperationStableTime: 0.2f,
+                hintOperationsInterval: 0.1f,
+                startTimeToLoadBanner: 1,
+                bannerLoadInterval: 60,
+                bannerItemLoadInterval: 2,
+                showBannerAnimationTime: 0.3f,
+                startTimeToLoadInterstitial: 0,
+                interstitialLoadInterval: 60,
+                interstitialItemLoadInterval: 2,
+                intervalToUpdateBatteryLevel: 15,
+                intervalToUpdateSystemTime: 1,
+                intervalToUpdateGameTime: 0.1f,
+                showingDialogAnimationTime: 0.5f,
+                hidingDialogAnimationTime: 0.5f,
+                intervalToDealCard: 0.02f,
+                timeToDealCard: 0.2f));
+
+            checkEnumRows();
+        }
+
+        /// <summary>
+        /// Casts the enum to its underlying int and delegates, so solitaire becomes id 0. The
+        /// constructor makes sure that every member has a row, so only a number cast to the enum
+        /// that matches no row yields null.
         /// </summary>
         public ClientParamsItem getItemByEnum(ClientParamsEnum enumerator)
         {
@@ -384,8 +495,8 @@
                 return m_data[id];
             }
 
-            // Fallback for rows whose id differs from their position. If ids repeat, the first
-            // match in list order wins.
+            // Fallback for rows whose id differs from their position. addRow keeps ids unique, so
+            // at most one row matches.
             for (int index = 0; index < m_data.Count; ++index)
             {
                 ClientParamsItem item = m_data[index];
@@ -439,5 +550,34 @@
 
             return m_data.FindAll(predicate);
         }
+
+        /// <summary>
+        /// Appends a row. An id that an earlier row already holds is refused, because a lookup by
+        /// id could reach only one of the two.
+        /// </summary>
+        void addRow(ClientParamsItem item)
+        {
+            if (null != getItemById(item.id))
+            {
+                throw new InvalidOperationException("Client params row id " + item.id + " is used twice.");
+            }
+
+            m_data.Add(item);
+        }
+
+        /// <summary>
+        /// Looks every enum member up the way callers do, so a member added without its row fails
+        /// here and not at the first use of a null item.
+        /// </summary>
+        void checkEnumRows()
+        {
+            foreach (ClientParamsEnum enumerator in Enum.GetValues(typeof(ClientParamsEnum)))
+            {
+                if (null == getItemByEnum(enumerator))
+                {
+                    throw new InvalidOperationException("There is no client params row for " + enumerator + ".");
+                }
+            }
+        }
     }
 }
